The connector contracts give no way to learn that memory in the running game has changed. The address and width interfaces can read, write and freeze, but the only events are for connection status and messages. Anyone who needs to react to a value, such as a counter dropping or a flag being set, must poll with reads, and a value that changes and changes back between polls is missed. Connectors that can detect changes themselves need a contract for it. This should cover raw addresses and each value width, optionally filtered by the same kind of comparison freezes use. Existing connector classes should not have to change.

The file declares only signatures. IGameConnector supplies the two events that exist today, ConnectionStatusChanged and OnMessage. IKeyedConnector layers field reads and writes on top of that. IAddressableConnector and the four width interfaces stand alone and cover reading, writing, freezing and batching. Nothing in any of them tells a caller that game memory has moved. The only route is a read: Read with a buffer, ReadByte or Read8, ReadWord or Read16, Read32, Read64. So any logic that reacts to the game has to run a polling loop over those calls.

Polling has two weaknesses I want to remove. It costs a round trip for every address on every tick, even when nothing has changed. It also sees only the samples it happens to take. Say a caller polls the byte at 0x7E0DBE once per tick. It reads 5, the game writes 3 and then 5 again before the next tick, and the caller reads 5. It concludes nothing happened. A connector that sits next to the emulator, or receives notifications from it, is in a far better position to notice that change than a loop running in the caller's process.

The most obvious shape would be to add Watch members to IAddressableConnector and to each width interface. I reject that. Every class that implements those interfaces would stop compiling until it gained the new members. That includes the failure and success connectors used by the tests, and anything deriving from them. Those two classes exist to return a fixed false or true from every member that returns a bool, and forcing them to grow watch support just to keep building is wrong. Default interface members are not an option either, because I do not know that every target the library builds for supports them. Whatever the file declares must stay plain signatures.

So the watch contracts become separate interfaces. Each one extends the interface whose memory it reports on: IMemoryWatchConnector extends IAddressableConnector, I8BitWatchConnector extends I8BitConnector, and so on up to I64BitWatchConnector. This follows the pattern the file already uses for IKeyedConnector over IGameConnector. A caller that casts to a watch interface also gets the reads it needs to fetch a current value. A connector that cannot watch simply does not implement these interfaces, and a caller can test for support with an is-check, the same way it already casts a single object to whichever interface it needs.

The header comment currently says the address, width and ROM interfaces inherit nothing. That stays true of those interfaces, but the new ones do inherit. I extend the header to say that each watch interface extends the interface whose memory it reports on, and that a watch only reports and never writes. The second point matters because watches sit beside freezes, and a reader could otherwise assume a watch also pins a value.

For events I keep the file's existing style: EventHandler over an unnamed tuple, as in ConnectionStatusChanged. The address-level event carries the watched address, the bytes before the change and the bytes after it. That is (ulong, byte[], byte[]), with both arrays as long as the watch's size. The width events carry the address, the old value and the new value in the width's own type, for example (ulong, byte, byte) for ValueChanged8. I include the old value because callers reacting to a change nearly always need the direction, such as whether a counter went down or up. SetBits, UnsetBits and CompareSwap already hand back an oldVal, so reporting a prior value fits the rest of the file.

Each width gets its own event, placement and release names: ValueChanged8, Watch8 and Unwatch8 for 8-bit, and matching names for 16, 32 and 64. A single connector class can implement all four watch interfaces without any member clashing, just as it implements Read8 through Read64 today. Giving all four one shared Watch name would collide, or would force explicit interface implementations on every connector.

Freezes already come with an optional comparison against a value through CompareType. A watch that fires on every write can be noisy. A caller that only cares when a health byte reaches zero should not have to filter every event itself. So each watch gets a second overload that takes a compare value and a CompareType, and it raises the event only when the new value satisfies that comparison. At the address level the compare value is a ulong and the new bytes are read in the connector's Endianness, the same property IAddressableConnector already exposes. The width overloads take the compare value in the width's own type, like FreezeU8, FreezeU16, FreezeU32 and FreezeU64, because the watched value already has that type. I do not copy the mixed-width and compare-address freeze variants. A watch reports on the value it watches, and there is no need to compare it against separate memory.

There are a few edge cases, and I want the contract to settle them in the comments rather than leave them to each connector. Placing a watch takes the present value as its baseline, so placement itself raises nothing. A caller that wants the starting value can read it through the inherited read. Watching an address that is already watched replaces the earlier watch. This avoids two overlapping watches on one address and keeps Unwatch meaning one thing, which matters because Unwatch, like Unfreeze, takes only an address. At the address level, a size of 0 places nothing and returns false. Unwatch returns false when the address has no watch, so a caller can tell a real release from a no-op. UnwatchAll returns nothing, because clearing an empty set is not a failure.

Applying the example from earlier: with I8BitWatchConnector, the caller calls Watch8(0x7E0DBE) while the byte holds 5, and no event fires. If the connector observes the write of 3, ValueChanged8 fires with (0x7E0DBE, 5, 3). When the game writes 5 again, it fires with (0x7E0DBE, 3, 5). Under the present lines the polling caller saw 5 and 5 and nothing in between.

With the compare overload, the caller watches the same byte with a compare value of 0 and whichever CompareType tests for equality. Then only the change whose new value is 0 raises the event, and the swings between 5 and 3 stay silent. I deliberately do not promise that every intermediate write is seen. The comments say the event fires for changes the connector observes, and how finely it samples is up to the implementation.

No existing member changes, so every current implementer and caller compiles and behaves exactly as before. The failure connector still returns false and the success connector still returns true from the same members. The only new import would be for CompareType or EventHandler, and both are already in use here, through the namespace and System. A test double that implements the watch interfaces could raise the events on demand.

Tests should pin down several things. Placing a watch raises nothing. A change delivers the old and new values in that tuple order. Re-watching an address replaces the earlier watch rather than doubling events. Unwatch returns true once and then false. The compare overload suppresses events whose new value fails the comparison. At the address level, a multi-byte watch should deliver arrays of exactly the requested size, and a size of 0 should return false.

@@ -3,7 +3,9 @@
  * only signatures. IGameConnector covers connection state, status events, messages and batched
  * writes, and IKeyedConnector adds reads and writes by field name on top of it. The address, width
  * and ROM interfaces inherit nothing, so one connector class implements several and a caller casts
- * to whichever it needs, as the tests do with a single object.
+ * to whichever it needs, as the tests do with a single object. The watch interfaces each extend the
+ * address or width interface whose memory they report on, for connectors that can announce a change
+ * in the game instead of leaving the caller to poll; a watch only reports and never writes.
  */
 using ConnectorLib.Patches;
 using System;
@@ -93,6 +95,41 @@
         IFeatureAware Features { get; }
 
         Endianness Endianness { get; }
+    }
+
+    /// <summary>
+    /// An addressable connector that reports changes to memory it has been asked to watch.
+    /// </summary>
+    public interface IMemoryWatchConnector : IAddressableConnector
+    {
+        /// <summary>
+        /// The tuple holds the address the watch was placed on, the bytes stored there before the
+        /// change and the bytes stored there after it; both arrays are as long as the watch's size.
+        /// It is raised for each change the connector observes, however often that is.
+        /// </summary>
+        event EventHandler<(ulong, byte[], byte[])> MemoryChanged;
+
+        /// <summary>
+        /// Starts watching size bytes from address. The memory as it stands when the watch is placed
+        /// is the baseline, so placing a watch raises nothing. Watching an address that is already
+        /// watched replaces the earlier watch. A size of 0 places nothing; returns false whenever
+        /// the watch cannot be placed.
+        /// </summary>
+        bool Watch(ulong address, byte size);
+
+        /// <summary>
+        /// As Watch, but MemoryChanged is raised only for a change whose new bytes, read in the
+        /// connector's Endianness, satisfy condition against cmpValue, with the same CompareType
+        /// meaning a freeze uses.
+        /// </summary>
+        bool Watch(ulong address, byte size, ulong cmpValue, CompareType condition);
+
+        /// <summary>
+        /// Returns false when there is no watch on the address.
+        /// </summary>
+        bool Unwatch(ulong address);
+
+        void UnwatchAll();
     }
 
     /// <summary>
@@ -133,6 +170,30 @@
     }
 
     /// <summary>
+    /// An 8-bit connector that reports changes to bytes it has been asked to watch.
+    /// </summary>
+    public interface I8BitWatchConnector : I8BitConnector
+    {
+        /// <summary>
+        /// The tuple holds the watched address, the value before the change and the value after it.
+        /// The same shape repeats across all four widths.
+        /// </summary>
+        event EventHandler<(ulong, byte, byte)> ValueChanged8;
+
+        /// <summary>
+        /// Takes the present value as the baseline, so placing the watch raises nothing; watching an
+        /// address again replaces the earlier watch. The compare overload raises the event only when
+        /// the new value satisfies cmpType against cmpValue. Unwatch8 returns false when there is no
+        /// watch on the address.
+        /// </summary>
+        bool Watch8(ulong address);
+
+        bool Watch8(ulong address, byte cmpValue, CompareType cmpType);
+
+        bool Unwatch8(ulong address);
+    }
+
+    /// <summary>
     /// Reads, writes and freezes 16-bit values.
     /// </summary>
     public interface I16BitConnector
@@ -161,6 +222,23 @@
     }
 
     /// <summary>
+    /// A 16-bit connector that reports changes to words it has been asked to watch.
+    /// </summary>
+    public interface I16BitWatchConnector : I16BitConnector
+    {
+        /// <summary>
+        /// Values are read the way Read16 reads them.
+        /// </summary>
+        event EventHandler<(ulong, ushort, ushort)> ValueChanged16;
+
+        bool Watch16(ulong address);
+
+        bool Watch16(ulong address, ushort cmpValue, CompareType cmpType);
+
+        bool Unwatch16(ulong address);
+    }
+
+    /// <summary>
     /// Reads, writes and freezes 32-bit values.
     /// </summary>
     public interface I32BitConnector
@@ -189,6 +267,23 @@
     }
 
     /// <summary>
+    /// A 32-bit connector that reports changes to values it has been asked to watch.
+    /// </summary>
+    public interface I32BitWatchConnector : I32BitConnector
+    {
+        /// <summary>
+        /// Values are read the way Read32 reads them.
+        /// </summary>
+        event EventHandler<(ulong, uint, uint)> ValueChanged32;
+
+        bool Watch32(ulong address);
+
+        bool Watch32(ulong address, uint cmpValue, CompareType cmpType);
+
+        bool Unwatch32(ulong address);
+    }
+
+    /// <summary>
     /// Reads, writes and freezes 64-bit values.
     /// </summary>
     public interface I64BitConnector
@@ -213,6 +308,23 @@
     }
 
     /// <summary>
+    /// A 64-bit connector that reports changes to values it has been asked to watch.
+    /// </summary>
+    public interface I64BitWatchConnector : I64BitConnector
+    {
+        /// <summary>
+        /// Values are read the way Read64 reads them.
+        /// </summary>
+        event EventHandler<(ulong, ulong, ulong)> ValueChanged64;
+
+        bool Watch64(ulong address);
+
+        bool Watch64(ulong address, ulong cmpValue, CompareType cmpType);
+
+        bool Unwatch64(ulong address);
+    }
+
+    /// <summary>
     /// Opens, patches and closes a game's ROM.
     /// </summary>
     public interface IROMProcessor
